Following a shape's outline forwards runs straight past a crossing that sits exactly on a vertex, because the walk reports a plain corner there. A forward walk should stop at such a crossing and report it, so that regions bounded by crossing shapes are traced correctly.

When GetSegment has no crossing to stop at on the current line, it ends the segment at the vertex held in to and builds a fresh Intersection there, with the index next and parameter 0. That object knows only this shape. A crossing with another shape at the same point is most likely recorded under the line that starts at the vertex, so that neighbouring lines do not both report it. In a forward walk that line is next, and nothing here looks at it. The following call then starts on the vertex itself, and the search along a line probably passes over anything at its own starting point, so the crossing is lost. A backward walk should not suffer, because the vertex it approaches is the start of the line it is already on.

Take a closed square (0,0), (10,0), (10,10), (0,10) with a crossing at (10,0) recorded under line 1. Walking forward from (5,0) on line 0 gives next = 1, and today the segment ends with a plain Intersection at (10,0). With the lookup it ends with the recorded crossing, whose index is also 1, so the walk can still carry on along line 1 or switch to the other shape.

I prefer to look the crossing up at this point rather than record vertex crossings under both lines, because that would put duplicates in m_Intersections for everything else that reads it. The lookup compares positions with Geometry.ApproxEqual. A self-crossing names this shape on both sides, so its flipped form has to be tried as well, or a match through its second index would be missed.

If the walk starts at the vertex it is heading for, I skip the lookup, so the Termination check and the recursive call behave as they do now. A closed shape needs no special case: from line 3 of the square, next wraps to 0. On an open shape's last line, next is past the final line, so no crossing should match and the plain Intersection remains. Tests should pin down the square in both directions, the wrap at (0,0), and a corner without a crossing.

@@ -330,6 +330,22 @@
             return best;
         }
 
+        /// <summary>The intersection recorded on line lineIndex of this shape at the given point, or null if there is none</summary>
+        private Intersection FindIntersectionAt(int lineIndex, PointF point)
+        {
+            foreach (Intersection intersection in m_Intersections)
+            {
+                Intersection candidate = intersection;
+                // As a self-crossing names this shape twice, it can also match through its other
+                // index.
+                if (intersection.ShapeA == this && intersection.ShapeB == this && intersection.IndexA != lineIndex)
+                    candidate = intersection.FlipSameShape();
+                if (candidate.Index(this) == lineIndex && Geometry.ApproxEqual(candidate.Position, point))
+                    return candidate;
+            }
+            return null;
+        }
+
         public override Segment GetSegment(Intersection fromIntersection, bool forward)
         {
             int lines = LineCount;
@@ -345,7 +361,12 @@
                 int next = forward ? index + 1 : index - 1;
                 if (Closed())
                     next = (next + lines) % lines;
-                endIntersection = new Intersection(to, this, next, 0);
+                // A crossing at the end vertex is recorded on the line that starts there, not on
+                // this one. It is not looked for if the walk is already at that vertex.
+                if (forward && !Geometry.ApproxEqual(fromIntersection.Position, to))
+                    endIntersection = FindIntersectionAt(next, to);
+                if (endIntersection == null)
+                    endIntersection = new Intersection(to, this, next, 0);
             }
             if (Geometry.ApproxEqual(fromIntersection.Position, to))
                 return fromIntersection.Termination ? null : GetSegment(endIntersection, forward);
